The joy-path countdown is a single fixed budget for the whole run. Clearing units along the way does nothing for the timer, so a longer path only works with a generous limit that makes the early units trivial. Designers want each cleared unit to be able to add seconds to the running countdown. They want one default amount, optional per-unit amounts, and an optional ceiling on the time left. The HUD should briefly show the gain. A centre configured as today, with no bonus set, must behave exactly as it does now.

Today the time limit lives entirely inside the `LimitTimeCountDown` coroutine. It copies its argument into a local `float LeftTime`, puts it on the HUD under the "TIME" key, and then loops while `LeftTime >= 0`. Each pass shows the value, waits 0.1 s, and subtracts 0.1. When the loop exits it hides the timer and calls `ChallengeFail`. Because the remaining time is a local of the iterator, nothing outside the coroutine can read or change it. `NextUnit`, which runs every time the player enters the current unit, has no way to reward progress.

That is the root of the gap. It is not that a bonus is hard to compute. The state the bonus would have to touch is unreachable. So the central step is to move the time left out of the coroutine into a protected field, `LeftTime`. The coroutine keeps its signature and still takes the starting amount as a parameter. It assigns that amount to the field on its first step instead of to a local. `StartChallenge` still starts it with `ChallengeLimitTime`, and `ContinueChallenge` still starts it with `ContinueAddTime`. Neither call site needs to change, and the comment in `ContinueChallenge` about restarting at 5 seconds stays true.

The code suggests another route: stop the coroutine on each cleared unit and start a new one with the remaining time plus the bonus. I reject it. The remaining time would still be unknown outside the coroutine, so it would need the same field anyway. Every restart would also flash the HUD through `StopCountDown`, which hides the timer. A shared field that the running coroutine reads on every step is simpler and keeps one coroutine alive for the whole run.

For configuration I add three public fields next to `ChallengeLimitTime`, since that is where scene setup already writes. `UnitBonusTime` is the default number of seconds for clearing a unit, and it defaults to 0. `UnitBonusTimeList` is optional: entry N is the bonus for clearing unit N, and when the list is missing or too short the default is used. `MaxLeftTime` is an optional ceiling on the time left after a bonus, where 0 or less means no ceiling. The scene setup builds this centre with `ChallengeLimitTime = 20` and two units and sets none of the new fields. That centre therefore gets a bonus of 0 and runs exactly as it does now.

The bonus is granted in `NextUnit`, inside the branch where `CurrentUnitIndex < JPUnitList.Count`, after the next unit is activated and prepared. By then the index has already been incremented, so the cleared unit is `CurrentUnitIndex-1`. Clearing the last unit takes the other branch and completes the challenge. `CompleteChallenge` already stops the countdown, so a bonus there would be pointless. With the two-unit scene, only clearing unit 0 can earn time. The comment above `NextUnit` gets a line saying so.

`AddUnitBonusTime` carries the real logic. It first returns when `CountDownCoroutine` is null, because a centre with no limit, or with `ChallengeLimitTime` at 0 or below, has no countdown to extend. Without this check, `LeftTime` would drift upward on a run that never reads it. It then looks up the bonus through `GetUnitBonusTime` and returns if the value is 0 or less. A per-unit entry of 0 therefore switches the bonus off for that unit rather than falling back to the default. That is the more useful meaning for a designer who wants to exclude one unit.

The ceiling needs care. A plain `Mathf.Min(LeftTime + Bonus, MaxLeftTime)` would take time away whenever the player already has more than the ceiling, for example at the start with a ceiling below `ChallengeLimitTime`. So the capped value is wrapped in `Mathf.Max(LeftTime, ...)`, and the ceiling only limits the gain. The actual gain is the new value minus the old. Only when that gain is positive do I store it in `LastBonusTime`, raise `LeftTime`, start the display window and refresh the HUD at once. This ordering matters. If a zero gain overwrote `LastBonusTime` while an earlier gain was still on display, the HUD would briefly show " +.0".

For display I add `GetTimeText`. It returns `LeftTime.ToString("#.0")`, the same format as today, and appends " +" and the gain while `BonusShowLeft` is positive. The coroutine uses it for two of its three "TIME" updates, the one before the loop and the one inside it. `BonusShowLeft` is set to `BonusShowDuration`, 1 second, and is decreased by 0.1 on the same step that decreases `LeftTime`. The gain therefore shows for about ten steps of the countdown. Float subtraction may stretch that by one step, which is harmless. The final `HUDInfo(false, ...)` before `ChallengeFail` keeps passing the bare `LeftTime` text, since the timer is being hidden there anyway.

`StopCountDown` also clears `BonusShowLeft`. Otherwise a run that is stopped mid-display and then restarted could show a stale gain on its first step. The coroutine also resets `BonusShowLeft` when it starts, which covers a continue that follows a stop. The countdown keeps its 0.1 s scaled-time stepping and its `LeftTime >= 0` exit test unchanged. The only difference is where `LeftTime` lives and that other code may raise it between steps.

Take the two-unit scene with a limit of 20 and `UnitBonusTime` set to 3. The player clears unit 0 with 12.0 seconds left. Today the HUD keeps counting from 12.0 and the player has 12 seconds for unit 1. With the new fields, `LeftTime` becomes 15.0, the HUD reads "15.0 +3.0" at once, keeps the " +3.0" beside the falling time for about a second and then shows "14.0"-style values as usual. Clearing unit 1 completes the run as before.

Now add `MaxLeftTime = 16` to the same setup. Clearing unit 0 with 14.0 left yields `Mathf.Min(17.0, 16)` = 16.0, then `Mathf.Max(14.0, 16.0)` = 16.0. The gain is 2.0 and the HUD shows "16.0 +2.0". With 17.0 left and the same ceiling, the capped value is 16.0 and `Mathf.Max` keeps 17.0. The gain is 0, so nothing changes and nothing is shown.

One subtle case is a bonus that arrives just as the timer runs out. The coroutine subtracts, tests `LeftTime >= 0`, and on failure calls `ChallengeFail` in the same resumption. There is no frame in which `LeftTime` is negative while the coroutine is still alive. `VehicleEnter` can never raise the value after the fail decision has been made but before it is acted on. A bonus landing at 0.05 seconds left simply keeps the loop going.

The header comment describes the countdown, so it gets a sentence about bonus seconds from cleared units other than the last. Every other comment I touch stays accurate: the `ContinueChallenge` note, the `CompleteChallenge` note about stopping the countdown first, and the coroutine's description of its stepping. No caller-facing name changes. `LimitTimeCountDown` keeps its parameter, and the new fields and methods are additions only.

A test should pin down several things. The default configuration gives the same "TIME" sequence as today. A default bonus is added exactly once per cleared non-final unit and never on completion. A per-unit entry overrides the default, and an entry of 0 disables the bonus for that unit. The ceiling limits the gain without lowering time already above it. A centre with `ChallengeLimitTime` of 0 ignores bonuses entirely. The gain text disappears after roughly a second and is cleared by `StopCountDown`.

@@ -2,7 +2,9 @@
  * Runs the joy-path challenge. StartChallenge turns on JoySceneGO and FailTriggerGO, then steps
  * the player through JPUnitList with unit N active and N+1 prepared, advancing on each
  * VehicleEnter from the current unit. Reaching the end pays AwardCoin with an empty material set
- * and records no best time. Running out of the optional countdown, or any other ChallengeFail
+ * and records no best time. While the optional countdown runs, clearing any unit but the last
+ * adds that unit's bonus seconds to it (UnitBonusTime, or its UnitBonusTimeList entry), raised no
+ * higher than MaxLeftTime when that is set. Running out of the countdown, or any other ChallengeFail
  * call, ends the run at once: StopChallenge hides the scene, trigger and units, and the gameplay
  * manager resets the player position before the interstitial is scheduled.
  */
@@ -22,11 +24,25 @@
         public GameObject FailTriggerGO;
 		public List<JoyPathUnit> JPUnitList;
 		public float ChallengeLimitTime;
+		// Seconds added to the running countdown when a unit other than the last is cleared.
+		// 0 keeps the fixed limit.
+		public float UnitBonusTime = 0F;
+		// Optional per-unit bonus: entry N is given for clearing unit N. Units past the end of
+		// the list use UnitBonusTime; an entry of 0 or less gives no bonus for that unit.
+		public List<float> UnitBonusTimeList;
+		// Upper bound for the time left after a bonus; 0 or less means no bound.
+		public float MaxLeftTime = 0F;
 		protected int CurrentUnitIndex;
 		protected System.DateTime StartDateTime; 
 		protected System.DateTime CompleteDateTime; 
 		protected System.Collections.IEnumerator CountDownCoroutine;
 		protected float ContinueAddTime = 5F;
+		// Time left on the running countdown; kept here so cleared units can extend it.
+		protected float LeftTime;
+		// Last bonus actually granted, shown next to the timer while BonusShowLeft is positive.
+		protected float LastBonusTime;
+		protected float BonusShowLeft;
+		protected const float BonusShowDuration = 1F;
 
 		public override void OpenChallengeAsk(MiniChallengeTrigger theTrigger)
         {
@@ -110,18 +126,67 @@
 		public virtual void NextUnit()
 		{
 			// Past the last unit the index equals Count and the challenge completes; e.g. with 2
-			// units, the second entry completes it.
+			// units, the second entry completes it. Only units before the last earn bonus time.
 			UnActiveUnit(CurrentUnitIndex);
 			CurrentUnitIndex ++;
             if(CurrentUnitIndex < JPUnitList.Count)
 			{
 				ActiveUnit(CurrentUnitIndex);
 				PrepareUnit(CurrentUnitIndex+1);
+				// The unit just cleared is the one before the new current unit.
+				AddUnitBonusTime(CurrentUnitIndex-1);
 			}else
 			{
 					// Complete Challenge
 					CompleteChallenge();
 			}
+		}
+
+		protected virtual float GetUnitBonusTime(int theClearedIndex)
+		{
+			if(null != UnitBonusTimeList && 0 <= theClearedIndex && theClearedIndex < UnitBonusTimeList.Count)
+			{
+				return UnitBonusTimeList[theClearedIndex];
+			}
+			return UnitBonusTime;
+		}
+
+		protected virtual void AddUnitBonusTime(int theClearedIndex)
+		{
+			// Only a running countdown is extended; without a limit there is nothing to add to.
+			if(null == CountDownCoroutine)
+			{
+				return;
+			}
+			float Bonus = GetUnitBonusTime(theClearedIndex);
+			if(0 >= Bonus)
+			{
+				return;
+			}
+			float NewLeftTime = LeftTime + Bonus;
+			if(0 < MaxLeftTime)
+			{
+				// The bound only limits the gain; time already above it is not taken away.
+				NewLeftTime = Mathf.Max(LeftTime, Mathf.Min(NewLeftTime, MaxLeftTime));
+			}
+			float Gain = NewLeftTime - LeftTime;
+			if(0 < Gain)
+			{
+				LeftTime = NewLeftTime;
+				LastBonusTime = Gain;
+				BonusShowLeft = BonusShowDuration;
+				UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(true,"TIME",GetTimeText());
+			}
+		}
+
+		protected virtual string GetTimeText()
+		{
+			string TimeText = LeftTime.ToString("#.0");
+			if(0 < BonusShowLeft)
+			{
+				TimeText += " +" + LastBonusTime.ToString("#.0");
+			}
+			return TimeText;
 		}
 
         protected virtual void ActiveUnit(int theIndex)
@@ -170,20 +235,29 @@
 				StopCoroutine(CountDownCoroutine);
 			}
 			CountDownCoroutine = null;
+			BonusShowLeft = 0F;
 			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(false,"TIME",string.Empty);
 		}
 
 		protected virtual IEnumerator LimitTimeCountDown(float theLimitTime)
         {
-			float LeftTime = theLimitTime;
-			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(true,"TIME",LeftTime.ToString("#.0"));
+			// The time left is kept in the LeftTime field so cleared units can extend it while
+			// this coroutine runs.
+			LeftTime = theLimitTime;
+			BonusShowLeft = 0F;
+			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(true,"TIME",GetTimeText());
             // Counts down in 0.1 s steps of scaled time until LeftTime falls below zero, then
-            // hides the timer and fails the run.
+            // hides the timer and fails the run. A granted bonus shows beside the time for
+            // about BonusShowDuration seconds.
             while (LeftTime >= 0)
             {
-				UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(true,"TIME",LeftTime.ToString("#.0"));
+				UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(true,"TIME",GetTimeText());
                 yield return new WaitForSeconds(0.1F);
                 LeftTime -= 0.1F;
+                if(0 < BonusShowLeft)
+                {
+					BonusShowLeft -= 0.1F;
+                }
             }
 			UIGO_GameplayUI_Manager.instance.UIGO_GP_VehicleController_Manager.HUDInfo(false,"TIME",LeftTime.ToString("#.0"));
 			ChallengeFail();
